The start-up checks in the game controller repeat the same five-line "if missing, print a warning" block once for every wired-up reference. Adding or renaming a reference means copying another block and retyping its message by hand, which makes slips in the text likely. The checks should be shorter and uniform, and every warning text and its order must stay exactly as it is now.

Today `Start` opens with five nearly identical blocks. Each tests one serialized field (`leftBumper`, `rightBumper`, `ball`, `leftScore`, `rightScore`) against null and calls `print` with a hand-written "Cant find ..." message. The only thing that changes between the blocks is the field and the phrase after "Cant find ". That is about twenty-five lines of structure for five facts. The repetition invites drift: a sixth reference would get a copied block, and one typo in the condition or the message would go unnoticed because nothing ties the two together.

I want one small private helper that takes the reference and the phrase and prints "Cant find " followed by the phrase when the reference is null. `Start` then becomes five one-line calls in the same order as today. I considered folding the references into an array and looping over it. That would force a parallel array of names and make the link between a field and its message less obvious than a plain call per field. I also considered a generic helper constrained to `class`, but `==` inside a generic method would be a plain reference comparison and would skip UnityEngine's overloaded null check. The wired-up objects are probably all MonoBehaviour components, so I type the parameter as `MonoBehaviour`. The comparison inside the helper then goes through the same Unity equality the fields use now, and a destroyed but non-null object still counts as missing.

Behaviour has to stay identical. The messages are built from "Cant find " plus the phrase, so "Left Bumper Controller", "Right Bumper Controller", "Ball Controller", "Left Score" and "Right Score" give exactly today's strings, including the missing apostrophe. The calls run in the current order, so the log order does not change. I do not add a check for `screenMessage`, because nothing checks it today and a new warning would be a visible change. The lines after the checks stay as they are: `leftScore.InitScore()`, `rightScore.InitScore()` and the first `StartRound` coroutine. A missing score counter still produces its warning and then fails on `InitScore` as it does now. The helper lives beside the other private helpers, after `DisableEnableInput`, and nothing outside the class needs to know about it.

Take a scene where `leftScore` is not assigned. Before and after, the log shows "Cant find Left Score" and then the same failure on `leftScore.InitScore()`. With everything wired, as the example setup and the tests do when they build the controller and set the bumpers and score counters, no message is printed either way. Round start, scoring and `RestartScene` behave as before, and the tests that check scores reading "0" still pass.

A test worth pinning down leaves one reference empty and checks that exactly the matching "Cant find ..." line is printed. A second test wires everything and asserts that no such line appears. Together they guard both the wording and the condition, which are the two things the duplication used to put at risk.

@@ -18,30 +18,11 @@
     // Start is called before the first frame update
     void Start()
     {
-        if (leftBumper == null)
-        {
-            print("Cant find Left Bumper Controller");
-        }
-
-        if (rightBumper == null)
-        {
-            print("Cant find Right Bumper Controller");
-        }
-
-        if (ball == null)
-        {
-            print("Cant find Ball Controller");
-        }
-
-        if (leftScore == null)
-        {
-            print("Cant find Left Score");
-        }
-
-        if (rightScore == null)
-        {
-            print("Cant find Right Score");
-        }
+        WarnIfMissing(leftBumper, "Left Bumper Controller");
+        WarnIfMissing(rightBumper, "Right Bumper Controller");
+        WarnIfMissing(ball, "Ball Controller");
+        WarnIfMissing(leftScore, "Left Score");
+        WarnIfMissing(rightScore, "Right Score");
 
         // Scores are zeroed here too, so they are correct whatever order the Start calls run in.
         leftScore.InitScore();
@@ -118,6 +99,15 @@
         rightBumper.DisableEnableInput(option);
     }
 
+    private void WarnIfMissing(MonoBehaviour component, string description)
+    {
+        // Unity's null check, so a destroyed component also counts as missing.
+        if (component == null)
+        {
+            print("Cant find " + description);
+        }
+    }
+
     public void RestartScene()
     {
         // Reloading the active scene resets scores, positions and messages together.
